Turning on the penetration option for a laser bullet makes almost no visible difference: the beam starts fading the moment it hits its target, so it never really goes through. A penetrating beam that lands should carry on behind the target along the same line until scenery stops it or the one-second window used for missed beams runs out, and only then fade. Damage and impact must still happen once, at the target, with no second impact on the scenery. Beams that run out that window, missed ones included, should also fade smoothly instead of blinking out. Non-penetrating hits stay as they are.

The penetration option promises a beam that passes through what it hits, and the present flow cannot deliver that. When a landing beam's length covers the distance to the target, Hit runs, and the first thing Hit does is set _vanish. From the next frame Update takes the fading branch and the beam stops growing. The length is probably left uncapped for a penetrating beam before that, but this only lets the tip overshoot by whatever is left of one frame's growth.

Take a velocity of 100, a frame of 0.05 seconds and a target surface 18 units away. The beam is 5, 10, 15 and then 20 units long, and on the fourth frame 20 covers 18, so Hit runs. Today the beam stays 20 units long and fades. Those 2 units behind the target are all the penetration there is, and with a smaller frame step there would be even less.

The file already has the behaviour I want, only for the other outcome. A missed beam freezes its aim point through LostAndRelease, gets a window of one second, and keeps extending until the scene or that window stops it. Hit also calls LostAndRelease, so a landing beam already has a frozen line and a deadline at the moment of impact. What is lacking is a state that says the target has been hit but the beam is not finished.

I hold that state as a nullable distance, _pierceDistance, in the same manner as _lostPosition. It answers two questions at once: whether the beam has pierced, and how far from the muzzle it entered the target. Hit starts the fade only when there is no such distance, so a non-penetrating hit and a missed beam striking the scene still begin to fade at once.

The simplest alternative is to skip the fade in Hit and let Growing carry on toward the frozen point. That fails on the next frame: the length still covers the distance, so a beam that is not a complete miss would call Hit again, and with it OnHit and the interception of a target that is itself a bullet. Guarding each of those calls separately would be fragile. A separate path, Piercing, never consults IsAllMiss or the target, so a repeat is ruled out by construction. It also avoids relying on what IsAllMiss returns once the statements have been applied, which I would have to check.

Stopping at the scene needs care about where the ray begins. The missed beam casts from the muzzle, but a landing beam never checks for scenery on its way to the target. If a pierced beam cast from the muzzle, a low wall in front of the target would suddenly count, and the beam would snap back to a point before the enemy it has just hit. So the ray begins at the entry distance along the beam and covers only the part behind it.

With the same figures and a wall 31 units away, the beam is 20 units long on the impact frame with _pierceDistance at 18, then 25, then 30. On the next frame it would be 35, so the ray covers 17 units from the entry point and finds the wall after 13. The length becomes 31, the line is redrawn to end on the wall, and the fade begins there.

The impact frame itself has to be checked too, because the tip may already be beyond scenery close behind the target. With a wall at 19, the beam is 20 long when it hits. StopAtScene looks at the remaining 2 units, finds the wall after 1 and brings the length to 19 on that same frame. Hit then runs as usual with its impact and damage, and because _pierceDistance is already set it does not restart the fade. If the tip lands exactly on the surface, there is nothing behind it to test and the cast is skipped.

I do not raise OnHit again when the scenery stops a pierced beam. Subscribers probably treat that callback as the impact of this bullet, and a second call could repeat whatever they do with it. One impact at the target is the safe contract, and the wall only ends the line. A missed beam that strikes the scene keeps its impact, since for that beam it is the only one.

The end of the window has a defect of its own that the pierced beam would inherit. When _lifetime reaches _lostLifetime, Update sets _vanish and nothing more. The fade eases from _startWidth and _endWidth, and only Hit fills those. On this path they are still at zero, so a missed beam with a width of 0.4 gets zero on its first fading frame and the object then sits invisible for the rest of the vanish duration. Saving the widths together with the switch, in StartVanish, makes it ease down from 0.4, and every ending goes through that one method.

That also settles the last branch of Growing, which calls Hit without an explosion once _lifetime is beyond _lostLifetime. Update diverts to the fade as soon as the two are equal, so Growing is not entered with an expired window, and a deadline set during the call lies a full second ahead. The branch never runs. I drop it rather than reroute the timeout through it, because that would newly call Intercepted on a target bullet the beam has missed. With it gone, every remaining call to Hit wants the impact, so the explosion argument goes too.

Drawing the line now happens in three situations: ordinary growth, growth after piercing, and the cut at the scenery. I gather the two endpoints and the enabling of the renderer into DrawBeam so that they agree. Piercing also keeps facing the aim point and grows with in-game time, while the window keeps counting in system time as it does for a missed beam. If in-game time stands still, a pierced beam stops growing but still expires.

Callers will notice one timing difference: a penetrating bullet that lands can exist for up to a second longer before its fade begins. The release callback, the damage and OnHit still come on the frame of impact. One assumption should be checked on real prefabs, namely that a target's own colliders are not part of SceneCollisions; if they were, the beam could stop on the very body it is meant to pass through.

Tests should pin down the penetrating beam with no scenery, with a wall well behind the target, with one inside the first overshoot, and with one in front of the target that must be ignored. Each should count a single OnHit and see damage applied once. A non-penetrating hit should still start its fade on the impact frame, and a missed beam that meets nothing should show a width between its full value and zero partway through the fade.

@@ -5,6 +5,9 @@
  * destroying the object. If all statements miss, the beam passes the target: LostAndRelease
  * freezes the aim point, and the beam keeps extending until a scene collision or the end of a
  * one-second window stops it.
+ * A landing beam with the penetration option does not fade on Hit. It runs on behind the target
+ * along the frozen line, without a second impact, until the scene or the same one-second window
+ * stops it, and fades then.
  */
 using static Pritavex.Core.TimeManager;
 using Pritavex.Battle;
@@ -28,6 +31,7 @@
          */
 
         [Header("Option")]
+        [Tooltip("A landing beam runs on behind the target until the scene or the one-second window stops it.")]
         [SerializeField] private bool _penetration = false;
 
         /*
@@ -37,10 +41,15 @@
         private float _lifetime = 0f;
         /// <summary>
         /// Stays negative until LostAndRelease runs; after that it holds the lifetime at which a
-        /// missed beam starts to vanish.
+        /// beam that has passed its target, by missing or by piercing it, starts to vanish.
         /// </summary>
         private float _lostLifetime = -1f;
         private Vector3? _lostPosition = null;
+        /// <summary>
+        /// Has no value until a penetrating beam hits its target; after that it holds the distance
+        /// from the muzzle at which the beam entered the target.
+        /// </summary>
+        private float? _pierceDistance = null;
         private bool _vanish = false;
         private float _laserLength = 0f;
         private float _vanishingTime = 0f;
@@ -69,11 +78,15 @@
                 }
                 else
                 {
-                    // A missed beam keeps growing toward the frozen point for one second and then
-                    // fades.
+                    // A beam that has passed its target keeps growing along the frozen line for
+                    // one second and then fades from its current width.
                     if (_lifetime >= _lostLifetime)
                     {
-                        _vanish = true;
+                        StartVanish();
+                    }
+                    else if (_pierceDistance.HasValue)
+                    {
+                        Piercing(_lostPosition.Value);
                     }
                     else
                     {
@@ -84,7 +97,7 @@
             else
             {
                 // The clamp lets the equality check below be reached. The widths ease from the
-                // values saved by Hit down to zero, e.g. with a 0.5 s duration they reach zero
+                // values saved by StartVanish down to zero, e.g. with a 0.5 s duration they reach zero
                 // after half a second and the object is destroyed.
                 _vanishingTime = Mathf.Clamp(_vanishingTime + SystemTime.DeltaTime, 0f, _vanishDuration);
                 var currentStartWidth = Easing.EasingLerp(_vanishEaseFunc, _vanishEaseType, _vanishingTime, _startWidth, -_startWidth, _vanishDuration);
@@ -144,16 +157,22 @@
             // Facing the aim point makes transform.forward match the beam, which the scene ray
             // below relies on.
             transform.LookAt(targetPosition);
-            _lineRenderer.SetPosition(0, transform.position);
-            _lineRenderer.SetPosition(1, transform.position + diff.normalized * _laserLength);
-            _lineRenderer.enabled = true;
+            DrawBeam(diff.normalized);
             if (!IsAllMiss())
             {
                 // A landing beam hits as soon as its length covers the distance, with both an
                 // impact effect and damage.
                 if (_laserLength >= diff.magnitude)
                 {
-                    Hit(hit.HasValue ? hit.Value.point : targetPosition, diff.normalized, false, true);
+                    if (_penetration)
+                    {
+                        // This is set before Hit so that Hit does not start the fade. The tip may
+                        // already be behind the target on this frame, so the scene there is
+                        // checked right away.
+                        _pierceDistance = diff.magnitude;
+                        StopAtScene(diff.normalized);
+                    }
+                    Hit(hit.HasValue ? hit.Value.point : targetPosition, diff.normalized, false);
                 }
             }
             else
@@ -166,13 +185,58 @@
                 }
                 if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit2, _laserLength + .5f, SceneCollisions))
                 {
-                    Hit(hit2.point, diff.normalized, true, true);
-                }
-                else if (_lostPosition.HasValue && _lifetime > _lostLifetime)
-                {
-                    Hit(hit.HasValue ? hit.Value.point : targetPosition, diff.normalized, true, false);
-                }
-            }
+                    Hit(hit2.point, diff.normalized, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Grows a beam that has already hit its target along the frozen line. Neither the target
+        /// nor the statements are looked at again, so the hit is never repeated.
+        /// </summary>
+        private void Piercing(Vector3 aimPosition)
+        {
+            var direction = (aimPosition - transform.position).normalized;
+            _laserLength += _velocity * InGameTime.DeltaTime;
+            transform.LookAt(aimPosition);
+            DrawBeam(direction);
+            StopAtScene(direction);
+        }
+        /// <summary>
+        /// Cuts a pierced beam at the first scene collision behind the target and starts its fade.
+        /// OnHit is not invoked here, because the impact belongs to the target.
+        /// </summary>
+        private void StopAtScene(Vector3 direction)
+        {
+            // The ray starts where the beam entered the target. From the muzzle it would also find
+            // scenery in front of the target, which a landing beam ignores, and pull the beam back.
+            var pierceDistance = _pierceDistance.Value;
+            var entry = transform.position + direction * pierceDistance;
+            var behind = _laserLength - pierceDistance;
+            if (behind > 0f && Physics.Raycast(entry, direction, out RaycastHit sceneHit, behind, SceneCollisions))
+            {
+                // E.g. a beam of 35 units that entered at 18 and meets a wall 13 units further on
+                // is cut to 31.
+                _laserLength = pierceDistance + sceneHit.distance;
+                DrawBeam(direction);
+                StartVanish();
+            }
+        }
+        private void DrawBeam(Vector3 direction)
+        {
+            _lineRenderer.SetPosition(0, transform.position);
+            _lineRenderer.SetPosition(1, transform.position + direction * _laserLength);
+            _lineRenderer.enabled = true;
+        }
+        /// <summary>
+        /// Switches Update to the vanish branch and saves the current widths as the starting
+        /// values of the fade.
+        /// </summary>
+        private void StartVanish()
+        {
+            _vanish = true;
+            _vanishingTime = 0f;
+            _startWidth = _lineRenderer.startWidth;
+            _endWidth = _lineRenderer.endWidth;
         }
         /// <summary>
         /// This runs once: it freezes the aim point and, unless NoHitProcess, fires the release
@@ -194,21 +258,18 @@
                 }
             }
         }
-        private void Hit(Vector3 point, Vector3 normal, bool miss, bool explosion)
-        {
-            // Switches Update to the vanish branch and saves the current widths as the starting
-            // values of the fade.
-            _vanish = true;
-            _vanishingTime = 0f;
-            _startWidth = _lineRenderer.startWidth;
-            _endWidth = _lineRenderer.endWidth;
+        private void Hit(Vector3 point, Vector3 normal, bool miss)
+        {
+            // A pierced beam runs on behind the target, and its fade starts only when the scene or
+            // the end of the window stops it.
+            if (!_pierceDistance.HasValue)
+            {
+                StartVanish();
+            }
             LostAndRelease();
             if (!NoHitProcess)
             {
-                if (explosion)
-                {
-                    OnHit?.Invoke(this, point, normal, false);
-                }
+                OnHit?.Invoke(this, point, normal, false);
                 if (!miss)
                 {
                     // Repeated calls are harmless because ApplyDamageStatements runs only once,
